The side panel's Information table puts Money and every cargo item in one undivided list, all drawn the same way. Nothing marks where the money line ends and the hold begins. There is also no total of what the ship carries. An empty hold shows only the Money row, which reads like missing data rather than "nothing aboard".

The cargo should form its own labelled section beneath Money, followed by an emphasised row summing all cargo quantities. When the hold is empty, the table should say so. This lets a player read their load at a glance.

Today `OnInitializedAsync` turns each entry of `galaxyService.PlayerShip.Container.Items` into a `TableRow` with `Index+2`. It formats the key with underscores replaced by spaces and the value with "n0". It then inserts a Money row with Index 1 at position 0. `BuildRenderTree` loops over `TableItems` and places each row at y = 100 + Index × 36, so Money sits at 136 and the first cargo row at 172. Every row is styled the same way: aqua, font size 22, a 1px aqua rule 10px below the text centre. The row type is only a position and two strings, so the renderer has no way to style one row differently from another.

That uniformity causes the gap. A player sees "Money 12,500" followed directly by "Fuel 300" with the same look, even though one is currency and the other is hold content. When `Container.Items` is empty, the Select yields nothing. The table is then the Item/Qty header band and a single Money row, which gives no sign that the hold was checked and found empty. Nothing sums the cargo quantities either, so working out how full the hold is means adding rows by eye.

I want three additions, all on the cargo side of the table. First, a "Cargo" heading row between Money and the items. Second, a bold "Total cargo" row after the last item that sums every quantity. Third, a "Hold is empty" row in place of both items and total when there is nothing aboard. They are one feature: the cargo part of the table becomes a section with a beginning, a body and an end.

The row model needs to say what kind of row it is. I plan to add a small nested enum with Value, Heading, Note and Total, and a `Kind` property on `TableRow`. The constructor gets an optional fourth parameter defaulting to Value. The existing three-argument calls, including the target-typed `new (1, "Money", ...)`, keep compiling and keep meaning exactly what they did. The class and its three properties keep their names. The component itself is only referenced by type elsewhere, through `typeof(EmptyComponent)` in component metadata, so nothing outside depends on the row shape beyond that.

I considered drawing the heading and total directly in `BuildRenderTree`, outside the loop, the way the "Information" heading is drawn. That would mean working out their y positions in the renderer from the list's contents. It would also split the placement logic between two methods. The file's own convention is that each row carries an explicit Index that alone decides its y position, and that `OnInitializedAsync` assigns those indices. Keeping heading, note and total as ordinary rows with their own Index keeps that convention intact. The loop stays a single repeated block, and only its styling varies by kind.

Index assignment becomes: Money 1, the Cargo heading 2, cargo items from 3 (`Index+3`). For n items the total goes at n+3. I take n from `TableItems.Count` before appending the total, so the total always lands directly under the last item. Index 0 stays unused, as today. Its y of 100 would sit inside the header band, which is translated to 84 and is 30 high.

I keep the insertion order consistent with the draw order. The list is built with cargo rows first, then the note or total is appended. The heading is inserted at position 0, then Money at position 0 again. The iteration order is therefore Money, Cargo, items, total, matching ascending Index. Order does not affect position, but it keeps the markup in reading order. The existing comment claiming that index 1 is "free for the Money row inserted after them" needs rewording to describe the new slots.

For the total I sum `ContainerItem.Value` over the same `Items` collection and format the result with "n0", like every other quantity. The values are probably an integral numeric type, since they are already formatted with "n0", so LINQ's `Sum` with a selector returns the same type and the formatting call works unchanged. Adding quantities of different goods is only a rough measure, but it is exactly the "how much am I hauling" figure the Qty column invites.

In the renderer, the loop's sequence numbers have to be reassigned from 55 onward because new attribute frames go into the middle of the block. I keep them strictly increasing in source order, so the diff still treats each pass as the same repeated block. The attributes that only some kinds carry are `font-style` for notes and `font-weight` for totals. I pass null for the other kinds, and the string overload of `AddAttribute` leaves a null-valued attribute off an element. That avoids wrapping attribute calls in conditionals with their own sequence numbers, so every pass emits the same sequence of numbers.

The styling choices are modest. The heading uses the smaller 18 size and white fill, echoing the white rule under the sector title. The note is italic. The total is bold in both columns, and its rule is 2px instead of 1px to close the section. Value rows render exactly as they do today: size 22, aqua, 1px aqua rule, no extra attributes. So Money and each item look unchanged apart from moving down.

Take a ship with 12,500 money and two items, Fuel at 300 and Spare_Parts at 40. Under the present lines the table shows Money at y=136, Fuel at y=172 and "Spare Parts" at y=208, all alike. Under the new lines it shows Money at y=136, a white "Cargo" heading at y=172, Fuel at y=208, "Spare Parts" at y=244, and a bold "Total cargo 340" at y=280. With an empty hold, today there is only Money at y=136. Afterwards there is Money, the heading at y=172 and an italic "Hold is empty" at y=208, with no total row.

The one visible effect on existing layouts is that cargo rows move down by one slot for the heading, and the total adds one more row at the end. The side region probably has a fixed height, so ships with many item kinds reach the bottom two rows sooner than before. That trade seems right for a panel meant to be read rather than packed. The rows are still built once at initialisation, so the doc comment on `TableItems` stays true, and I extend it to say what `Kind` controls.

The comments that describe positions need to follow the new indices. The file header describes the table as "money and cargo", and the loop comment names "the first cargo row (Index 2) at y=172". Both become inaccurate and need rewriting. The header-band comment about the Item and Qty columns is still correct, since the column offsets do not change.

A test should render the component with a stub ship and check the group transforms and the text content. With no items it should find exactly three rows, at 136, 172 and 208, the last reading "Hold is empty" with an italic style and no bold row. With items it should find the heading, one row per item in key order starting at 208, and a final row whose Col2 equals the "n0" sum. The test should also check that only the total carries `font-weight`. Another useful check is that Value rows produce no `font-style` or `font-weight` attribute at all, confirming that null attributes are dropped.

@@ -1,8 +1,10 @@
 /*
  * Draws the side panel for the player's current sector as SVG: a centred "Galaxy Sector" heading
  * with the ship's sector, a white rule, and then either a caller-supplied Title alone or an
- * "Information" table of the ship's money and cargo. OnInitializedAsync builds the table rows once
- * from galaxyService.PlayerShip and keeps them in TableItems, which BuildRenderTree only reads.
+ * "Information" table: the ship's money, then a "Cargo" section with one row per item and a bold
+ * total, or a "Hold is empty" note when nothing is carried. OnInitializedAsync builds the table
+ * rows once from galaxyService.PlayerShip and keeps them in TableItems, which BuildRenderTree only
+ * reads.
  * Each row carries its own Index, and that Index, not the row's place in the list, sets its
  * vertical position.
  */
@@ -23,6 +25,7 @@
     /// <summary>
     /// Filled once at initialisation, so cargo or money that changes afterwards is not shown until
     /// the component is created again. BuildRenderTree iterates it without a null check.
+    /// Each row's Kind decides how it is styled; its Index alone still decides where it is drawn.
     /// </summary>
     private List<TableRow> TableItems;
 
@@ -106,33 +109,45 @@
             // The loop reuses the same sequence numbers on every pass, as the render tree diff
             // expects for a repeated block.
             __builder.OpenElement(48, "g");
+            // Styling depends on the row's kind. Attributes that only some kinds carry are given
+            // null for the others, which leaves them off the element while every pass still
+            // emits the same sequence numbers.
+            var isHeading = row.Kind == RowKind.Heading;
+            var isNote = row.Kind == RowKind.Note;
+            var isTotal = row.Kind == RowKind.Total;
+            var rowFill = isHeading ? "white" : "aqua";
             // Rows are 36px apart, starting from 100 for Index 0. The Money row (Index 1) sits at
-            // y=136 and the first cargo row (Index 2) at y=172.
+            // y=136, the Cargo heading (Index 2) at y=172 and the first cargo row (Index 3) at
+            // y=208.
             __builder.AddAttribute(49, "transform", $"translate(20 {100 + row.Index * 36})");
             __builder.OpenElement(50, "text");
-            __builder.AddAttribute(51, "font-size", "22");
+            __builder.AddAttribute(51, "font-size", isHeading ? "18" : "22");
             __builder.AddAttribute(52, "font-family", "serif");
             __builder.AddAttribute(53, "dominant-baseline", "middle");
-            __builder.AddAttribute(54, "fill", "aqua");
-            __builder.AddContent(55, row.Col1);
-            __builder.CloseElement();
-            __builder.AddMarkupContent(56, "\r\n          ");
-            __builder.OpenElement(57, "text");
-            __builder.AddAttribute(58, "x", "300");
-            __builder.AddAttribute(59, "font-size", "22");
-            __builder.AddAttribute(60, "font-family", "serif");
-            __builder.AddAttribute(61, "dominant-baseline", "middle");
-            __builder.AddAttribute(62, "fill", "aqua");
-            __builder.AddContent(63, row.Col2);
-            __builder.CloseElement();
-            __builder.AddMarkupContent(64, "\r\n          ");
-            // A 1px rule 10px below the row's text centre. Its width of width - 40 matches the
-            // 20px group offset on both sides.
-            __builder.OpenElement(65, "rect");
-            __builder.AddAttribute(66, "y", "10");
-            __builder.AddAttribute(67, "width", width - 40);
-            __builder.AddAttribute(68, "height", "1");
-            __builder.AddAttribute(69, "fill", "aqua");
+            __builder.AddAttribute(54, "fill", rowFill);
+            __builder.AddAttribute(55, "font-style", isNote ? "italic" : null);
+            __builder.AddAttribute(56, "font-weight", isTotal ? "bold" : null);
+            __builder.AddContent(57, row.Col1);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(58, "\r\n          ");
+            __builder.OpenElement(59, "text");
+            __builder.AddAttribute(60, "x", "300");
+            __builder.AddAttribute(61, "font-size", "22");
+            __builder.AddAttribute(62, "font-family", "serif");
+            __builder.AddAttribute(63, "dominant-baseline", "middle");
+            __builder.AddAttribute(64, "fill", "aqua");
+            __builder.AddAttribute(65, "font-weight", isTotal ? "bold" : null);
+            __builder.AddContent(66, row.Col2);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(67, "\r\n          ");
+            // A rule 10px below the row's text centre, 2px under the total to close the cargo
+            // section and 1px elsewhere. Its width of width - 40 matches the 20px group offset on
+            // both sides.
+            __builder.OpenElement(68, "rect");
+            __builder.AddAttribute(69, "y", "10");
+            __builder.AddAttribute(70, "width", width - 40);
+            __builder.AddAttribute(71, "height", isTotal ? "2" : "1");
+            __builder.AddAttribute(72, "fill", rowFill);
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -144,30 +159,58 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // Cargo rows start at Index+2 so that index 1 is free for the Money row inserted after
-        // them.
+        // Cargo rows start at Index+3 so that index 1 is free for the Money row and index 2 for
+        // the Cargo heading, both inserted after them.
         // Underscores in the item key become spaces for display, and quantities are shown with
         // group separators and no decimals.
-        TableItems = galaxyService.PlayerShip.Container.Items.Select((ContainerItem, Index) =>
-            new TableRow(Index+2, ContainerItem.Key.ToString().Replace("_", " "), ContainerItem.Value.ToString("n0"))).ToList();
+        var items = galaxyService.PlayerShip.Container.Items;
+        TableItems = items.Select((ContainerItem, Index) =>
+            new TableRow(Index+3, ContainerItem.Key.ToString().Replace("_", " "), ContainerItem.Value.ToString("n0"))).ToList();
         
-        // Inserting at position 0 makes Money the first row drawn. Its Index of 1 places it
-        // directly above the cargo rows.
+        var cargoCount = TableItems.Count;
+        if (cargoCount == 0)
+        {
+            // An empty hold gets a single note in the first cargo slot and no total.
+            TableItems.Add(new (3, "Hold is empty", "", RowKind.Note));
+        }
+        else
+        {
+            // The total sits directly below the last cargo row and sums every quantity aboard.
+            TableItems.Add(new (cargoCount + 3, "Total cargo",
+                items.Sum(ContainerItem => ContainerItem.Value).ToString("n0"), RowKind.Total));
+        }
+
+        // Inserting at position 0 twice makes Money the first row drawn and the Cargo heading the
+        // second. Their Indexes of 1 and 2 place them directly above the cargo rows.
+        TableItems.Insert(0, new (2, "Cargo", "", RowKind.Heading));
         TableItems.Insert(0,new (1, "Money", galaxyService.PlayerShip.MoneyAmount.ToString("n0")));
         
     }
     /// <summary>
-    /// Plain holder for one table row: Col1 is the item text, Col2 the formatted quantity, and
-    /// Index the slot that sets the row's y position.
+    /// What a table row shows, which picks its styling: an ordinary value, the Cargo section
+    /// heading, an explanatory note, or the cargo total.
+    /// </summary>
+    public enum RowKind
+    {
+        Value,
+        Heading,
+        Note,
+        Total
+    }
+
+    /// <summary>
+    /// Plain holder for one table row: Col1 is the item text, Col2 the formatted quantity,
+    /// Index the slot that sets the row's y position, and Kind the styling it is drawn with.
     /// </summary>
     public class TableRow
     {
-        public TableRow(int index, string col1, string col2)
-        {
-            Index = index; Col1 = col1; Col2 = col2;
+        public TableRow(int index, string col1, string col2, RowKind kind = RowKind.Value)
+        {
+            Index = index; Col1 = col1; Col2 = col2; Kind = kind;
         }
         public string Col1 { get; set; }
         public string Col2 { get; set; }
         public int Index { set; get; }
+        public RowKind Kind { set; get; }
     }
 }
